The example facility layout dialog shows a picture and an intro paragraph chosen by facility type, but nothing else follows that choice. There is no heading that says which kind of facility the example shows, and the picture has no text alternative, so a screen reader announces an unlabeled image. That matters because the picture carries the compartment colors the explanation depends on. The dialog should offer a short heading and a brief image description that match the same layout as the picture and intro text. Both should stay fixed for as long as the dialog is open.

Today the constructor reads HasCommunalShower once, and the result picks between two hard-coded options. One is the shower and locker room picture with a long two-compartment explanation. The other is the bathroom picture with a one-compartment explanation. The chosen values land in ExampleFacilityLayoutImageSource and ExampleFacilityLayoutIntroText, both get-only. The view can therefore show the right picture and the right paragraph, but it has nothing short to use as a heading and nothing to attach to the image as an accessible name.

I can see two gaps. The dialog has no heading that follows the facility type, so any title in the view is either generic or guessed. The picture has no text alternative at all. That is the weaker spot, because the intro text keeps pointing at colors ("shown in green", "shown in yellow") that a user who cannot see the picture has no other way to relate to it.

The simplest fit with what the constructor already does is to choose two more strings in the same if/else that picks the image and intro text. They then go into two new get-only properties, ExampleFacilityLayoutTitle and ExampleFacilityLayoutImageDescription. Because they are chosen in the same branch, the heading, image, description and intro can never disagree with each other.

The code offers another route. HasCommunalShower is a public property that reads the setting live, so the view could bind to it and use a converter or trigger to swap heading text. I don't want that. HasCommunalShower goes back to _customSettingsService on every read, while the picture and intro are frozen at construction. If the setting changed while the dialog was open, a heading built from the live flag could describe a bathroom while the frozen picture still showed the shower facility. Keeping everything in the constructor avoids that drift, matches the "Evaluated once here" comment, and keeps wording out of XAML. I also leave HasCommunalShower exactly as it is. Callers only construct the view model and set ModalDialog, and nothing here should change that.

The wording of the new strings comes from the intro text already in each branch, so no new facts appear. For the shower case the heading is "Example Shower and Locker Room Facility". The description says the floor plan is in purple beside the two-compartment model, with the shower compartment in green and the locker room and bathroom compartment in yellow. For the bathroom case the heading is "Example Bathroom Facility". Its description mentions the purple floor plan beside the one-compartment model, with the bathroom compartment in yellow. The description is kept to one sentence because it is meant as an accessible name, not a second copy of the intro.

Example one: the stored setting "CsbSimulation.IsFacilityTypeBathroomOnly" is false, so HasCommunalShower is true. Today the view model exposes the CommunalShowerAndBathroom.png image and the two-compartment intro and nothing more. After the change it also exposes the title "Example Shower and Locker Room Facility" and the green-and-yellow description. Example two: the setting is true, so HasCommunalShower is false. Today only CommunalBathroom.png and the one-compartment intro are available. After the change the title is "Example Bathroom Facility" and the description names only the yellow bathroom compartment.

As for edge cases, both branches assign both new locals, so the compiler's definite-assignment checks still pass and there is no path where either property is null. The strings are constants, so nothing depends on the settings service beyond the single read that already happens. The existing properties keep their values, so ExampleFacilityLayoutDialog and the two tab view models that create this view model behave as before. The header comment describes the choice as "two pairs" and says both results go into get-only properties, so it needs rewording to cover the new values. The inline comment about the chosen image and text staying fixed also needs to mention the title and description.

Outside this class, the dialog view still has to bind the new properties: the title to its heading element and the description to the image's automation name. That binding probably lives in ExampleFacilityLayoutDialog's XAML and has to be checked there. Until it is done the new properties are harmless but unused.

A test should construct the view model once with the bathroom-only setting false and once with it true. It should assert that the title and description match the same branch as ExampleFacilityLayoutImageSource, for example the shower title with the shower image URI. It should also check that flipping the setting after construction leaves the title and description unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds the content of a dialog that shows an example facility layout. The constructor reads the
- * shared custom settings once and picks one of two pairs: the communal shower and locker room
- * picture with its two-compartment description, or the bathroom-only picture with its
- * one-compartment description. Both results go into get-only properties, so they stay fixed even
- * if the setting changes while the dialog is open.
+ * shared custom settings once and picks one of two sets: the communal shower and locker room
+ * picture with its two-compartment description, heading and short image description, or the
+ * bathroom-only picture with its one-compartment description, heading and image description.
+ * All results go into get-only properties, so they stay fixed even if the setting changes while
+ * the dialog is open.
  */
 using Business.Services;
 using ModalDialog;
@@ -31,12 +32,18 @@
 
             string imageSource;
             string imageIntroText;
+            string titleText;
+            string imageDescription;
 
-            // Evaluated once here; the chosen image and text stay fixed for this view model's
-            // lifetime.
+            // Evaluated once here; the chosen image, text, title and image description stay fixed
+            // for this view model's lifetime.
             if (HasCommunalShower)
             {
                 imageSource = showerImage;
+                titleText = "Example Shower and Locker Room Facility";
+                imageDescription =
+                    "Example shower and locker room floor plan in purple beside the two-compartment model, " +
+                    "with the shower compartment in green and the locker room and bathroom compartment in yellow.";
                 imageIntroText = 
                     "The image below shows an example shower and locker room facility. " +
                     "The left side of the image shows the facility floor plan in purple, " +
@@ -47,6 +54,10 @@
             else
             {
                 imageSource = bathroomImage;
+                titleText = "Example Bathroom Facility";
+                imageDescription =
+                    "Example bathroom floor plan in purple beside the one-compartment model, " +
+                    "with the bathroom compartment in yellow.";
                 imageIntroText =
                     "The image below shows an example bathroom facility. " +
                     "The left side of the image shows the facility floor plan in purple, " +
@@ -58,6 +69,8 @@
             // assembly as a resource.
             ExampleFacilityLayoutImageSource = new BitmapImage(new Uri(imageSource, UriKind.Relative));
             ExampleFacilityLayoutIntroText = imageIntroText;
+            ExampleFacilityLayoutTitle = titleText;
+            ExampleFacilityLayoutImageDescription = imageDescription;
         }
 
         public bool HasCommunalShower
@@ -73,5 +86,12 @@
         public BitmapImage ExampleFacilityLayoutImageSource { get; }
         public string ExampleFacilityLayoutIntroText { get; }
 
+        // Short heading naming the kind of facility the example shows; chosen together with the
+        // image so the two always agree.
+        public string ExampleFacilityLayoutTitle { get; }
+
+        // One-sentence text alternative for the example image, suitable as its accessible name.
+        public string ExampleFacilityLayoutImageDescription { get; }
+
     }
 }
